The face modes of the enhanced rotation node (Face caster, Face caster target, Face camera) pick their end rotation once, when the node runs. With a transition duration above zero, a caster, target or camera that moves during the transition is not followed. When the transition ends, the object faces where the target used to be. The fix is for a timed face transition to keep aiming at the live position until it finishes. Instant (zero duration) behaviour, the other modes and the Face enemy path should stay as they are.

Today Run handles the three face modes in one branch. It builds a direction from the object's position to a point: the caster's position from NodeToolX.Position, the position of caster.data.targetMainRig, or the main camera's position. If that direction is close to zero it skips the object. Otherwise it picks an up vector, switching to world forward when the direction is within 0.999 of straight up or down, and calls Quaternion.LookRotation. For a local assignment it converts the result into the parent's space. That single quaternion goes to RotationTransition.Set as the end rotation, and Update only slerps between the two stored quaternions.

The weakness is that the end rotation is frozen. A transition is the reason to set a duration at all, and durations go up to 60 seconds after the clamp. Units walk and the camera moves constantly. So a slow turn toward the caster finishes pointing at a spot the caster has already left. A small example: the object is at the origin, the caster starts at (0,0,10), and the duration is 2. The frozen end rotation is LookRotation of (0,0,10), a yaw of 0. If the caster has walked to (10,0,0) by the time the transition ends, the object still ends at yaw 0, a quarter turn away from the caster. What is wanted is an end at LookRotation of (10,0,0), a yaw of 90.

I want the transition to ask for a fresh end rotation each frame, but only for these three modes and only when there is a duration. The natural carrier is a delegate. RotationTransition gains a Func<Quaternion?> that Update calls before it slerps. A non-null answer replaces _to, and a null answer keeps the previous one. System is already imported, so Func needs nothing new.

To make the initial aim and the per-frame aim agree exactly, I am moving the aim logic out of the loop into two private helpers next to Run. FacePoint returns the world point for the mode, or null when the caster, its target or the camera is missing. It uses the same conditions the branch checks today. Aim takes the transform, that point and the local flag. It returns the look rotation, or null when the point is missing or too close to the object. It uses the same 1E-6 threshold, the same 0.999 up-vector switch and the same parent conversion. The branch then calls Aim once for the start. It continues on null, just as the zero-direction skip does now. When duration is above zero it hands the transition a lambda that calls Aim again with the same arguments.

I considered having the transition hold a Transform to look at instead of a delegate. The three sources do not fit that shape. The caster's position goes through NodeToolX.Position rather than a plain transform. The rig target is a field that can be reassigned. Camera.main is looked up each time. A closure over the same helpers keeps one definition of facing, and the transition does not need to know anything about units or cameras. Re-running the node every frame would be the other route, but it would restart the transition and lose the easing.

Set keeps its four-argument form for existing callers by taking the delegate as an optional last parameter that defaults to null. That matters because the Face enemy path calls transition.Set(before, after, false, duration) on the same component type. It must still compile, and it must get a plain fixed-end transition. Set also stores the delegate only when duration is above zero. A zero duration snaps at once and never enables Update, so keeping a tracker around would be pointless.

Reuse of the component is the edge case that needs care. Run and the Face enemy path both fetch an existing RotationTransition before adding one. If a tracking transition is still running and another node calls Set without a tracker, the old tracker must not keep steering the object. Because Set always assigns the field, a missing argument clears it. Update also drops the delegate when p reaches 1, at the point where it disables itself. That way a finished transition does not hold the caster or the camera in a closure. I am extending the existing comment about reuse to say the call also replaces any earlier tracking.

The closure captures tr, which is declared inside the foreach body, so each object gets its own transform. It also captures mode, caster and local, which do not change after the node starts. Capturing iterator locals in a lambda is allowed. In the loop I declare the tracker right after from and to, so it starts as null for each object. Only the face branch sets it. The Angles, Turn and Reset branches therefore pass null and behave exactly as before.

Mid-transition failures degrade quietly. If the caster is destroyed, Unity's null check in FacePoint returns null and the object finishes toward the last good end rotation. The same happens if the camera goes away, or if the target passes right through the object and the direction drops below the threshold. If caster.data.targetMainRig is reassigned to another enemy during a Face caster target transition, the object swings toward the new target. I think that is the honest meaning of facing the caster's target, but it is worth noting. For a local assignment the parent conversion now reads the parent's rotation live. That is also better than before: a parent that turns during the transition no longer skews the final local rotation.

The easing is unchanged in form. p is still _age over _duration, clamped to 0..1, and smoothstep still gives 0.15625 at a quarter and 0.5 at half. The only difference is that the slerp endpoint can move. At p = 1 the slerp returns the current aim exactly. In the example above, the last frame therefore sets a yaw of 90 toward the caster at (10,0,0) rather than 0. Earlier frames blend from the start rotation toward wherever the caster is on that frame. That can look like a slight curve in the turn when the target moves fast, and that is what following means.

For the zero-duration case the result is unchanged. With the caster at (0,0,10), Face caster and duration 0, Aim gives the same LookRotation as the old inline code: identity, a yaw of 0. Set receives a null tracker, and the object snaps once with Update disabled.

Beyond the transition class, the header comment needs a sentence about timed face transitions re-aiming. The inline comment in the face branch about skipping must now describe the null from Aim, because the direction variable no longer lives there. The class gets a short summary on Set's new parameter. No field, default, mode name or index changes, so saved nodes, the defaults postfix and the presentation code that reads index 5 are unaffected.

A test should cover five things. Face caster with duration 2 and a caster that moves from (0,0,10) to (10,0,0) should end at a yaw of 90. The same setup with duration 0 should snap to a yaw of 0 and leave the component disabled. A tracking transition interrupted by a four-argument Set should stop following the caster. Destroying the caster mid-transition should leave the object at the last aimed rotation rather than throwing. Angles mode with a positive duration should still end exactly at its computed rotation.

@@ -4,7 +4,9 @@
  * defaults when such a node is spawned, and the RunNode prefix sends enhanced nodes to Run. Run
  * computes a target rotation for each object from the chosen mode and gives the start and end
  * rotations to a RotationTransition on that object. The transition eases between them over the
- * duration, or snaps at once when the duration is zero.
+ * duration, or snaps at once when the duration is zero. For Face caster, Face caster target and
+ * Face camera with a duration, the transition re-aims its end rotation every frame at the live
+ * caster, target or camera position, so a target that moves meanwhile is still faced at the end.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,7 @@
                 if (gameObject == null) continue;
                 Transform tr = gameObject.transform;
                 Quaternion from = local ? tr.localRotation : tr.rotation, to = from;
+                Func<Quaternion?> track = null;
                 if (mode == Modes[0])
                 {
                     Quaternion delta = Quaternion.Euler(angles);
@@ -98,47 +101,80 @@
                 else if (mode == Modes[7]) to = Quaternion.identity;
                 else
                 {
-                    Vector3 direction = Vector3.zero;
-                    if (mode == Modes[4] && caster != null) direction = NodeToolX.Position(caster) - tr.position;
-                    if (mode == Modes[5] && caster != null && caster.data != null && caster.data.targetMainRig != null)
-                        direction = caster.data.targetMainRig.position - tr.position;
-                    if (mode == Modes[6] && Camera.main != null) direction = Camera.main.transform.position - tr.position;
-                    // A zero direction, which includes a missing caster, target or camera, skips
-                    // the object so it gets no transition.
-                    if (direction.sqrMagnitude < 1E-6f) continue;
-                    // Close to straight up or down, forward replaces world up so the up vector is
-                    // not parallel to the direction.
-                    Vector3 up = Mathf.Abs(Vector3.Dot(direction.normalized, Vector3.up)) > 0.999f
-                        ? Vector3.forward : Vector3.up;
-                    to = Quaternion.LookRotation(direction, up);
-                    // Converts the world look rotation into the parent's space for a local
-                    // assignment.
-                    if (local && tr.parent != null) to = Quaternion.Inverse(tr.parent.rotation) * to;
+                    // No aim, which covers a missing caster, target or camera and a point on top
+                    // of the object, skips the object so it gets no transition.
+                    Quaternion? aim = Aim(tr, FacePoint(mode, caster), local);
+                    if (!aim.HasValue) continue;
+                    to = aim.Value;
+                    // With a duration the transition asks for a fresh aim every frame, so a
+                    // caster, target or camera that moves meanwhile is still faced at the end.
+                    if (duration > 0) track = () => Aim(tr, FacePoint(mode, caster), local);
                 }
                 RotationTransition transition = gameObject.GetComponent<RotationTransition>();
                 // The component is reused, so each call restarts the transition from the rotation
-                // captured above.
+                // captured above and replaces any tracking left from an earlier call.
                 if (transition == null) transition = gameObject.AddComponent<RotationTransition>();
-                transition.Set(from, to, local, duration);
+                transition.Set(from, to, local, duration, track);
             }
             yield return Utility.TriggerConnection(node, runner, 0);
         }
+
+        /// <summary>
+        /// The world point a face mode aims at, or null when the caster, its target or the camera
+        /// is missing or the mode is not a face mode.
+        /// </summary>
+        private static Vector3? FacePoint(string mode, Unit caster)
+        {
+            if (mode == Modes[4] && caster != null) return NodeToolX.Position(caster);
+            if (mode == Modes[5] && caster != null && caster.data != null && caster.data.targetMainRig != null)
+                return caster.data.targetMainRig.position;
+            if (mode == Modes[6] && Camera.main != null) return Camera.main.transform.position;
+            return null;
+        }
+
+        /// <summary>
+        /// The look rotation from the object toward the point, in the parent's space when local is
+        /// set, or null when the point is missing or too close to the object.
+        /// </summary>
+        private static Quaternion? Aim(Transform tr, Vector3? point, bool local)
+        {
+            if (tr == null || !point.HasValue) return null;
+            Vector3 direction = point.Value - tr.position;
+            if (direction.sqrMagnitude < 1E-6f) return null;
+            // Close to straight up or down, forward replaces world up so the up vector is not
+            // parallel to the direction.
+            Vector3 up = Mathf.Abs(Vector3.Dot(direction.normalized, Vector3.up)) > 0.999f
+                ? Vector3.forward : Vector3.up;
+            Quaternion look = Quaternion.LookRotation(direction, up);
+            // Converts the world look rotation into the parent's space for a local assignment.
+            if (local && tr.parent != null) look = Quaternion.Inverse(tr.parent.rotation) * look;
+            return look;
+        }
     }
 
     public sealed class RotationTransition : MonoBehaviour
     {
         private Quaternion _from, _to; private bool _local;
         private float _age, _duration;
-        internal void Set(Quaternion from, Quaternion to, bool local, float duration)
+        private Func<Quaternion?> _track;
+        /// <summary>
+        /// With a positive duration, track is asked every frame for a fresh end rotation, and a
+        /// null answer keeps the previous one. A call without track clears any earlier tracking.
+        /// </summary>
+        internal void Set(Quaternion from, Quaternion to, bool local, float duration,
+                          Func<Quaternion?> track = null)
         { _from = from; _to = to; _local = local; _age = 0; _duration = duration;
+          _track = duration > 0 ? track : null;
           // A zero duration applies the end rotation at once and keeps Update off. Otherwise the
           // start rotation is applied and Update eases toward the end.
           enabled = duration > 0; Apply(duration <= 0 ? 1 : 0); }
         private void Update()
         { _age += Time.deltaTime; float p = Mathf.Clamp01(_age / _duration);
+          // A tracking transition moves its end rotation to the current aim before easing.
+          if (_track != null) { Quaternion? aim = _track(); if (aim.HasValue) _to = aim.Value; }
           // Smoothstep easing: at a quarter of the duration p = 0.25 gives 0.15625, and at half it
-          // gives 0.5. The component disables itself once p reaches 1.
-          Apply(p * p * (3 - 2 * p)); if (p >= 1) enabled = false; }
+          // gives 0.5. The component disables itself and drops any tracking once p reaches 1.
+          Apply(p * p * (3 - 2 * p)); if (p >= 1) { enabled = false; _track = null; } }
         private void Apply(float p)
         { Quaternion q = Quaternion.Slerp(_from, _to, p);
           if (_local) transform.localRotation = q; else transform.rotation = q; }
